The installed .NET report in the debug log does not say which 4.5-or-later release a machine has. The "4.5" lines only repeat the 4.0 "Version" strings, and the 4.5 client line does not even check that 4.5 is installed. The "Release" number, which is what identifies 4.5.1, 4.6, 4.7.2, 4.8 and so on, is never read.

The report should name the actual 4.5+ release for both the full and the client profile. The client line should follow the same rule as the full line. In the v4 section, an absent value should read as empty instead of being written to the error log.

The class reads setup entries under SOFTWARE\Microsoft\NET Framework Setup\NDP and LogInstalledNetVersions writes one Debug line per property. For the v4 entries each getter opens the Full or Client subkey and calls GetValue("Version") or GetValue("SP") followed directly by ToString. When the subkey exists but the value does not, GetValue returns null, the ToString throws a NullReferenceException, and the catch turns that into an empty string. Net40FullVersion, Net40ClientVersion and Net45FullVersion also pass the exception to Log.Error. The other v4 getters swallow it silently. So an ordinary "value not present" case is handled by throwing and, for three of the getters, by writing an error.

The larger problem is the 4.5 section. Since 4.5, every later framework updates the v4 Full and Client subkeys in place and records a "Release" DWORD. That number is the only thing that tells 4.5 apart from 4.5.2, 4.6.1 or 4.7.2. Net45FullVersion only uses Release as a presence check and then returns the same "Version" string as Net40FullVersion. Net45ClientVersion does not check Release at all, so on a machine with only the 4.0 client it still prints the 4.0 version on the ".net 4.5 client" line. Nothing in the report ever states the release, which is the information someone reading a support log actually needs.

What I want is two things. The first is a way to read the Release number and turn it into a release name. The second is one reader for the v4 subkeys that treats an absent value as an empty string without going through an exception. All eight v4 getters read the same two subkeys, and the new Release reading needs exactly the same open, read and close sequence. So I rewrite the whole v4 group on top of shared private helpers instead of adding two more copies of the seventeen-line try/catch/finally body.

ReadValue takes the subkey below RegPath, the value name and a logErrors flag. It opens Registry.LocalMachine and the subkey read-only, as the current getters do. It calls GetValue only if the subkey was found and returns an empty string when either is missing. Otherwise it returns the value's ToString. It keeps the finally block that closes both keys. The logErrors flag exists because the current getters differ on purpose. The Version getters for 4.0 full, 4.0 client and 4.5 full report real failures to Log.Error, while the SP getters and Net45ClientVersion stay quiet. I keep that split exactly: a security or IO failure is logged by the same getters as before. The only difference is that a merely absent value is no longer an exception.

ReadRelease does the same for the "Release" value but returns an int. A DWORD comes back from GetValue as a boxed int, so I accept the value only when it is an int and return 0 otherwise. That covers an absent subkey, an absent value, a value of some other type, and a caught failure. A real Release number is far above zero, so 0 is a safe "not installed" marker.

DescribeRelease maps the number to a name using two parallel arrays of thresholds and names, ordered from the highest threshold down. The entries are 528040 for 4.8, 461808 for 4.7.2, 461308 for 4.7.1, 460798 for 4.7, 394802 for 4.6.2, 394254 for 4.6.1, 393295 for 4.6, 379893 for 4.5.2, 378675 for 4.5.1 and 378389 for 4.5. The first threshold not greater than the number wins. This is deliberate because the same release has different numbers per Windows version. For example, 461814 is still 4.7.2, and a "greater or equal" walk names it correctly without listing every variant. A number below 378389 gives "unknown", and 0 gives an empty string. The raw number is always appended in parentheses, so a newer release the table does not know still shows its number, named after the nearest known release below it.

I considered replacing what Net45FullVersion returns with the release name. Callers may already rely on it being the "Version" string, and the doc comment above it says it reads the same key and value as Net40FullVersion. So it keeps returning that string. The names go into two new properties, Net45FullRelease and Net45ClientRelease. LogInstalledNetVersions gets two more lines after the existing fourteen, so the existing lines keep their order and text.

Net45ClientVersion now checks Release on the Client subkey before reading Version, just as Net45FullVersion does on the Full subkey. This is a visible change that the task asks for: a 4.0-only client machine now shows an empty ".net 4.5 client" line instead of repeating the 4.0 value. The client Release read passes logErrors false, in keeping with Net45ClientVersion never having logged.

Take a machine with 4.7.2 where the Full subkey holds Version "4.7.03062" and Release 461808. Today the ".net 4.0 full" and ".net 4.5 full" lines both print 4.7.03062 and nothing names 4.7.2. After the change, those two lines are unchanged and a new ".net 4.5+ full:" line prints "4.7.2 (461808)". Now take a 4.0 machine where the Client subkey has Version "4.0.30319" and no Release. Today ".net 4.5 client" prints 4.0.30319. Afterwards it prints an empty value, and ".net 4.5+ client:" is empty too. If that Full subkey had no Version value, Net40FullVersion today would throw, log an error and return an empty string. Now it just returns an empty string.

One edge changes slightly. Today Net45FullVersion only asks whether Release is non-null, so a Release stored as a string would still let the Version through. With ReadRelease such a value counts as absent. Release is written as a DWORD by every installer I know of, so I accept that. Net45FullVersion also opens the Full subkey twice now, once per helper. The class never cached anything, so that stays within its existing behaviour.

I leave the 2.0, 3.0 and 3.5 getters as they are. Their SP and Version values are routinely present when the subkey exists, and moving them onto the helper is a separate cleanup. The doc comment on Net20Version still holds for them. I update the header comment, which currently says each property reads "Version" or "SP", and the count in LogInstalledNetVersions, which becomes 16 lines after the header. The comments that lived in the v4 getter bodies move with their content into the helpers or stay next to the properties they describe.

A test should pin down DescribeRelease at its boundaries. 0 should give an empty string, 378388 should give "unknown (378388)", 378389 should give "4.5 (378389)", 461814 should give "4.7.2 (461814)" and 528040 should give "4.8 (528040)". A test should also check that ReadValue returns an empty string without logging for a missing value name under an existing subkey. A last one should check that Net45ClientVersion is empty when the Client subkey has no Release.

@@ -1,10 +1,11 @@
 /*
  * Reads the .NET Framework setup entries under HKEY_LOCAL_MACHINE and writes them to the debug
  * log. LogInstalledNetVersions reads each static property in turn and sends one line per value to
- * Log.Debug. Each property opens one subkey of the NDP path and reads either its "Version" or its
- * "SP" value. It returns an empty string when the subkey is absent or the read fails, and closes
- * its keys in a finally block. Nothing is cached, so every property read goes to the registry
- * again.
+ * Log.Debug. Each property reads one subkey of the NDP path and its "Version", "SP" or "Release"
+ * value. It returns an empty string when the subkey is absent or the read fails, and closes its
+ * keys in a finally block; the v4 properties also return an empty string for an absent value
+ * without raising an error. The "Release" number of 4.5 and later is named as a release such as
+ * 4.7.2. Nothing is cached, so every property read goes to the registry again.
  */
 using Belderen.Logging;
 
@@ -21,6 +22,84 @@
         // https://msdn.microsoft.com/en-us/library/hh925568(v=vs.110).aspx
         private const string RegPath = "SOFTWARE\\Microsoft\\NET Framework Setup\\NDP";
 
+        // "Release" thresholds from the highest down, each paired with the release it starts;
+        // the same release has several numbers depending on the Windows version.
+        private static readonly int[] ReleaseNumbers = {
+            528040, 461808, 461308, 460798, 394802, 394254, 393295, 379893, 378675, 378389
+        };
+        private static readonly string[] ReleaseNames = {
+            "4.8", "4.7.2", "4.7.1", "4.7", "4.6.2", "4.6.1", "4.6", "4.5.2", "4.5.1", "4.5"
+        };
+
+        /// <summary>
+        /// Opens RegPath + subKey under HKEY_LOCAL_MACHINE and returns the named value as a string.
+        /// An absent subkey or value gives an empty string without an error; any other failure
+        /// gives an empty string and goes to Log.Error only when logErrors is set.
+        /// </summary>
+        private static string ReadValue(string subKey, string valueName, bool logErrors) {
+            RegistryKey lm = null;
+            RegistryKey childKey = null;
+            try {
+                lm = Registry.LocalMachine;
+                // OpenSubKey with one argument opens read-only and returns null for a missing
+                // subkey. Registry.LocalMachine uses the default view, so a 32-bit process on
+                // 64-bit Windows reads the 32-bit view.
+                childKey = lm.OpenSubKey(RegPath + subKey);
+                // A DWORD comes back as a boxed int, so a value of 2 becomes the string "2".
+                object value = (childKey == null) ? null : childKey.GetValue(valueName);
+                return (value == null) ? string.Empty : value.ToString();
+            } catch (Exception ex) {
+                if (logErrors) {
+                    Log.Error(ex);
+                }
+                return string.Empty;
+            } finally {
+                childKey?.Close();
+                lm?.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the "Release" DWORD of RegPath + subKey, or 0 when the subkey or value is
+        /// absent, is not a DWORD, or cannot be read.
+        /// </summary>
+        private static int ReadRelease(string subKey, bool logErrors) {
+            RegistryKey lm = null;
+            RegistryKey childKey = null;
+            try {
+                lm = Registry.LocalMachine;
+                childKey = lm.OpenSubKey(RegPath + subKey);
+                object value = (childKey == null) ? null : childKey.GetValue("Release");
+                return (value is int) ? (int)value : 0;
+            } catch (Exception ex) {
+                if (logErrors) {
+                    Log.Error(ex);
+                }
+                return 0;
+            } finally {
+                childKey?.Close();
+                lm?.Close();
+            }
+        }
+
+        /// <summary>
+        /// Names the lowest release a "Release" number implies and appends the number, so a newer
+        /// build is named after the nearest known release below it; 0 gives an empty string.
+        /// </summary>
+        private static string DescribeRelease(int release) {
+            if (release <= 0) {
+                return string.Empty;
+            }
+            string name = "unknown";
+            for (int i = 0; i < ReleaseNumbers.Length; i++) {
+                if (release >= ReleaseNumbers[i]) {
+                    name = ReleaseNames[i];
+                    break;
+                }
+            }
+            return String.Format("{0} ({1})", name, release);
+        }
+
         /// <summary>
         /// Log's one-time setup calls this. It does not recurse because ConfigLogger sets the
         /// configured flag before LogConfiguration runs, so these Debug calls log normally. Each
@@ -31,7 +110,7 @@
             // fail.
             try {
                 Log.Debug("Installed .net versions");
-                // Each property is evaluated just before its line is written, so 14 lines follow
+                // Each property is evaluated just before its line is written, so 16 lines follow
                 // the header, one per property, with an empty value for anything not found.
                 Log.Debug(String.Format(".net 2.0:           {0}", Net20Version));
                 Log.Debug(String.Format(".net 2.0 SP:        {0}", Net20ServicePack));
@@ -44,11 +123,14 @@
                 Log.Debug(String.Format(".net 4.0 client     {0}", Net40ClientVersion));
                 Log.Debug(String.Format(".net 4.0 client SP: {0}", Net40ClientServicePack));
                 // The 4.5 lines read the same v4 subkeys as the 4.0 lines, so where a Release
-                // value exists both report the same Full version.
+                // value exists each reports the same Version as its 4.0 line; the last two lines
+                // name the actual release from the Release number.
                 Log.Debug(String.Format(".net 4.5 full       {0}", Net45FullVersion));
                 Log.Debug(String.Format(".net 4.5 full SP:   {0}", Net45FullServicePack));
                 Log.Debug(String.Format(".net 4.5 client     {0}", Net45ClientVersion));
                 Log.Debug(String.Format(".net 4.5 client SP: {0}", Net45ClientServicePack));
+                Log.Debug(String.Format(".net 4.5+ full:     {0}", Net45FullRelease));
+                Log.Debug(String.Format(".net 4.5+ client:   {0}", Net45ClientRelease));
 
             } catch {
                 // no problem 
@@ -184,155 +266,65 @@
             }
         }
         public static string Net40FullVersion {
-            get {
-                RegistryKey lm = null;
-                RegistryKey childKey = null;
-                try {
-                    lm = Registry.LocalMachine;
-                    // Version 4 keeps separate Full and Client subkeys under v4; the 4.5 getters
-                    // read these same two subkeys.
-                    childKey = lm.OpenSubKey(RegPath + "\\v4\\Full");
-                    return (childKey == null) ? string.Empty : childKey.GetValue("Version").ToString();
-                } catch (Exception ex) {
-                    Log.Error(ex);
-                    return string.Empty;
-                } finally {
-                    childKey?.Close();
-                    lm?.Close();
-                }
-            }
+            // Version 4 keeps separate Full and Client subkeys under v4; the 4.5 getters read
+            // these same two subkeys.
+            get { return ReadValue("\\v4\\Full", "Version", true); }
         }
 
         public static string Net40FullServicePack {
-            get {
-                RegistryKey lm = null;
-                RegistryKey childKey = null;
-                try {
-                    lm = Registry.LocalMachine;
-                    childKey = lm.OpenSubKey(RegPath + "\\v4\\Full");
-                    return (childKey == null) ? string.Empty : childKey.GetValue("SP").ToString();
-                } catch (Exception) {
-                    return string.Empty;
-                } finally {
-                    childKey?.Close();
-                    lm?.Close();
-                }
-            }
+            get { return ReadValue("\\v4\\Full", "SP", false); }
         }
 
         public static string Net40ClientVersion {
-            get {
-                RegistryKey lm = null;
-                RegistryKey childKey = null;
-                try {
-                    lm = Registry.LocalMachine;
-                    childKey = lm.OpenSubKey(RegPath + "\\v4\\Client");
-                    return (childKey == null) ? string.Empty : childKey.GetValue("Version").ToString();
-                } catch (Exception ex) {
-                    Log.Error(ex);
-                    return string.Empty;
-                } finally {
-                    childKey?.Close();
-                    lm?.Close();
-                }
-            }
+            get { return ReadValue("\\v4\\Client", "Version", true); }
         }
 
         public static string Net40ClientServicePack {
-            get {
-                RegistryKey lm = null;
-                RegistryKey childKey = null;
-                try {
-                    lm = Registry.LocalMachine;
-                    childKey = lm.OpenSubKey(RegPath + "\\v4\\Client");
-                    return (childKey == null) ? string.Empty : childKey.GetValue("SP").ToString();
-                } catch (Exception) {
-                    return string.Empty;
-                } finally {
-                    childKey?.Close();
-                    lm?.Close();
-                }
-            }
+            get { return ReadValue("\\v4\\Client", "SP", false); }
         }
         /// <summary>
         /// Reads the same key and value as Net40FullVersion; 4.5 and later update that key in place
         /// and add the "Release" value, so without it the result is an empty string.
         /// </summary>
         public static string Net45FullVersion {
-            // The "Release" check runs first; when that value is null the "Version" value is never
-            // read, so that case raises no exception and writes no error.
-            get {
-                RegistryKey lm = null;
-                RegistryKey childKey = null;
-                try {
-                    lm = Registry.LocalMachine;
-                    childKey = lm.OpenSubKey(RegPath + "\\v4\\Full");
-                    return (childKey == null || childKey.GetValue("Release") == null) ? string.Empty : childKey.GetValue("Version").ToString();
-                } catch (Exception ex) {
-                    Log.Error(ex);
-                    return string.Empty;
-                } finally {
-                    childKey?.Close();
-                    lm?.Close();
-                }
+            // The "Release" check runs first; when that value is absent the "Version" value is
+            // never read.
+            get {
+                return (ReadRelease("\\v4\\Full", true) == 0) ? string.Empty : ReadValue("\\v4\\Full", "Version", true);
             }
         }
 
         public static string Net45FullServicePack {
-            get {
-                RegistryKey lm = null;
-                RegistryKey childKey = null;
-                try {
-                    lm = Registry.LocalMachine;
-                    childKey = lm.OpenSubKey(RegPath + "\\v4\\Full");
-                    // Reads the same subkey and value as Net40FullServicePack, so both return the
-                    // same string.
-                    return (childKey == null) ? string.Empty : childKey.GetValue("SP").ToString();
-                } catch (Exception) {
-                    return string.Empty;
-                } finally {
-                    childKey?.Close();
-                    lm?.Close();
-                }
-            }
+            // Reads the same subkey and value as Net40FullServicePack, so both return the same
+            // string.
+            get { return ReadValue("\\v4\\Full", "SP", false); }
         }
         public static string Net45ClientVersion {
-            get {
-                RegistryKey lm = null;
-                RegistryKey childKey = null;
-                try {
-                    lm = Registry.LocalMachine;
-                    childKey = lm.OpenSubKey(RegPath + "\\v4\\Client");
-                    // There is no "Release" check here, so a successful read returns the same
-                    // string as Net40ClientVersion. A failure returns an empty string without
-                    // being logged.
-                    return (childKey == null) ? string.Empty : childKey.GetValue("Version").ToString();
-                } catch (Exception) {
-                    return string.Empty;
-                } finally {
-                    childKey?.Close();
-                    lm?.Close();
-                }
+            // Like Net45FullVersion, this reports a version only when the Client subkey carries a
+            // "Release" value. A failure returns an empty string without being logged.
+            get {
+                return (ReadRelease("\\v4\\Client", false) == 0) ? string.Empty : ReadValue("\\v4\\Client", "Version", false);
             }
         }
 
         public static string Net45ClientServicePack {
-            get {
-                RegistryKey lm = null;
-                RegistryKey childKey = null;
-                try {
-                    lm = Registry.LocalMachine;
-                    childKey = lm.OpenSubKey(RegPath + "\\v4\\Client");
-                    // Same key and value as Net40ClientServicePack; errors are swallowed without
-                    // logging.
-                    return (childKey == null) ? string.Empty : childKey.GetValue("SP").ToString();
-                } catch (Exception) {
-                    return string.Empty;
-                } finally {
-                    childKey?.Close();
-                    lm?.Close();
-                }
-            }
+            // Same key and value as Net40ClientServicePack; errors are swallowed without logging.
+            get { return ReadValue("\\v4\\Client", "SP", false); }
+        }
+
+        /// <summary>
+        /// Names the 4.5 or later release recorded under the v4 Full subkey, followed by its raw
+        /// "Release" number, for example "4.7.2 (461808)"; empty when there is no such value.
+        /// </summary>
+        public static string Net45FullRelease {
+            get { return DescribeRelease(ReadRelease("\\v4\\Full", true)); }
+        }
+
+        /// <summary>
+        /// Same as Net45FullRelease for the v4 Client subkey; failures are not logged.
+        /// </summary>
+        public static string Net45ClientRelease {
+            get { return DescribeRelease(ReadRelease("\\v4\\Client", false)); }
         }
     }
 }
